Destroying the Core and letting a new one start up should not redo the one-time setup of the process-wide connectivity, analytics and metrics singletons. Today the first Initialize of every new Core calls MobileConnect.init, AnalyticsControl.Init and MetricsControl.Init again. Those singletons are never released with the Core. Re-running MobileConnect.init recreates the callback tables its requests depend on, so work in flight probably loses its callbacks. A restarted Core should build fresh managers and reapply quality and audio settings. The singletons should be set up only once per process.

Core is a lazily created process-wide object. Its private Initialize does two different kinds of work behind a single m_hasBeenInitialized guard. Some of it belongs to the Core instance: creating the StatManager, AnalyticsManager, FensaRioManager, UIManager and ActorManager, then pushing the audio volumes read from StatManager. The rest belongs to the process. It calls init or Init on three FENSANORMonoSingleton instances: MobileConnect, AnalyticsControl and MetricsControl. The quality settings and target frame rate are process-wide too, but applying them again is idempotent.

The guard is an instance field, so it only protects one Core. DestroyInstance calls ReleaseManagers and sets m_instance to null. The next read of Instance, through Heartbeat, LateHeartbeat or any manager accessor, builds a new Core whose m_hasBeenInitialized starts false. That Core's first Initialize runs the whole block again, including the three singleton setups. The singletons are not part of the Core. ReleaseManagers never touches them, and they are reached through their own static instance.

The program does take this path. There is a host that calls Core.DestroyInstance. The GameManager calls VerifyCreation, BeginInitialization, Heartbeat and LateHeartbeat, so any heartbeat after a destroy brings up a new Core and initializes it. The comment above the MobileConnect call says that init creates the callback tables used by SendData and WaitForRequest. Running it a second time replaces those tables while the same MobileConnect object may still be waiting on earlier requests. Those requests would then probably find their callbacks gone. AnalyticsControl.Init and MetricsControl.Init probably have similar once-only assumptions, which still has to be checked in those classes. In any case there is no reason for a new Core to run them again.

Take a concrete run. At start-up the GameManager calls VerifyCreation and BeginInitialization. Initialize runs, MobileConnect.init runs once and the five managers are created. Later DestroyInstance runs, and on the next frame Core.Heartbeat reaches a new Core. HeartbeatInternal sees m_hasBeenInitialized false and calls Initialize, and today MobileConnect.init runs for the second time. With the fix, the second Initialize still sets targetFrameRate to 60, sets LowQuality to true, applies quality level 1 and logs the same two lines. It still creates five new managers and sets the three audio categories. It skips the three singleton calls because a static flag says they have already run in this process.

The fix has to live in static state, because the per-instance flag is exactly what disappears on destroy. I add a private static bool next to m_instance, named with the file's existing m_ prefix used for static and instance fields alike. It is documented as covering the process-wide setup, unlike m_hasBeenInitialized. The three singleton calls move into a small private static method that returns early once the flag is set. Initialize calls that method at the exact point where the calls used to sit. The order of quality setup, then service setup, then manager creation does not change on the first start.

I considered moving the singleton setup into VerifyCreation, which already runs only when a Core is actually created. That changes timing in a way callers could notice. Instance is read by Actor, UI and other code that registers itself with the managers. Any such read before the GameManager's BeginInitialization would then fire MobileConnect.init early, before the quality settings are applied, and the setup would still run again for every new Core. It would move the problem rather than fix it.

I also considered making DestroyInstance keep the Core object and only drop its managers, so m_hasBeenInitialized survives. That breaks what DestroyInstance promises. The next access would no longer get an uninitialized Core, and with the flag still true, HeartbeatInternal would tick null managers instead of rebuilding them. Resetting m_hasBeenInitialized inside ReleaseManagers makes no difference either, because the whole instance is discarded straight after. Making each singleton's init idempotent would be sounder in the long run, but that is work inside those classes, not this one. Core is the place that decides when they are set up.

The static flag is set only after all three calls return. If one of them throws, the flag stays false and the next Initialize tries again, which matches how m_hasBeenInitialized is already set after the guarded block. In that case the retry runs MobileConnect.init again even if it succeeded the first time. That is today's behavior for a failing setup and no worse than before. Splitting it into three flags would add state for a failure mode the code does not otherwise handle.

The quality block stays in Initialize and is not moved under the static flag. It only writes settings, so doing it again for a new Core is harmless. It also keeps the two log lines appearing once per Core as they do today. Moving it would change what a restarted Core logs and reapplies, which the task does not ask for. The audio volumes must stay per Core because they read from the new StatManager.

Nothing public changes. HasBeenFullyInitialized still reports the per-instance flag, so a fresh Core reads false until it initializes, exactly as now. The manager accessors still return null on a new Core until it initializes. BeginInitialization still dereferences m_instance directly. GetGameManager, the GameManager setter, the tick order in HeartbeatInternal and OnApplicationQuitInternal are untouched. Callers that register actors or UI, read LowQuality or DevMode, or fire analytics events see no difference on the first Core. On a restarted Core they see only that the three singletons are not set up again.

Several comments become false or incomplete and have to be mended. The file header says DestroyInstance leads to a fresh, uninitialized Core but says nothing about the singletons, so it gains a sentence saying they are set up once per process. The comment above DestroyInstance should say that the services are left in place. ReleaseManagers lists what it does and does not drop, so it should mention that the static flag stays too. The doc on m_hasBeenInitialized should point to the process-wide flag so the two are not confused. The old comment about MobileConnect.init creating callback tables moves into the new method with the calls it describes.

A test should pin down the counts across a destroy. Initialize a Core, call DestroyInstance, then drive Heartbeat until the new Core reports HasBeenFullyInitialized. Each of MobileConnect.init, AnalyticsControl.Init and MetricsControl.Init should have run exactly once, while Core.StatManager and the other accessors return new, non-null instances that differ from the first Core's. A second test should make one of the service setups throw on the first attempt, and check that the next Initialize retries it and that the flag is set only after success.

One edge remains. The static flag lives as long as the static state of the Core type. When static state is reloaded, such as on a domain reload in the editor, the flag resets together with the singletons it describes. That is the pairing we want, and it needs no special handling here.

@@ -3,7 +3,9 @@
  * accessor goes through Instance, which creates the Core lazily. The managers stay null until
  * Initialize runs, through BeginInitialization or on the first Heartbeat or LateHeartbeat. After
  * that, Heartbeat ticks them in a fixed order and OnApplicationQuit saves stats. DestroyInstance
- * drops the managers and the instance, so the next access starts a fresh, uninitialized Core. The
+ * drops the managers and the instance, so the next access starts a fresh, uninitialized Core that
+ * builds new managers when it initializes. The MobileConnect, AnalyticsControl and MetricsControl
+ * singletons outlive every Core and are set up only once per process, by the first Initialize. The
  * GameManager is never created here and has to be assigned through the GameManager setter.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 	// ------------------------------------------------------------------------------------------------------------------
 
 	private static Core m_instance = null;
+
+	/// <summary>
+	/// Set once MobileConnect, AnalyticsControl and MetricsControl have been initialized. Unlike
+	/// m_hasBeenInitialized it is static, so it survives DestroyInstance and a fresh Core does not
+	/// set those singletons up a second time.
+	/// </summary>
+	private static bool m_servicesInitialized = false;
+
 	/// <summary>
 	/// Read by MobileConnect.SendData on every request to choose between the dev and prod gateway
 	/// URLs.
@@ -75,11 +85,9 @@
 
             Debug.Log("********** Low Quality: " + Core.LowQuality + " **********");
 
-            // MobileConnect.init creates the callback tables that its SendData and WaitForRequest
-            // use.
-            FENSANORMonoSingleton<MobileConnect>.instance.init();
-            FENSANORMonoSingleton<AnalyticsControl>.instance.Init();
-            FENSANORMonoSingleton<MetricsControl>.instance.Init();
+            // The singletons outlive any single Core, so they are set up once per process rather
+            // than once per instance; a Core created after DestroyInstance skips this.
+            InitializeServices();
 
             // Creation order here differs from the tick order in HeartbeatInternal; StatManager is
             // created but never ticked there.
@@ -102,6 +110,29 @@
 
     // ------------------------------------------------------------------------------------------------------------------
 
+	private static void InitializeServices()
+	{
+		// MobileConnect, AnalyticsControl and MetricsControl are process-wide singletons that
+		// DestroyInstance does not release, so running their setup again for a new Core would
+		// reset state that the same objects are still using.
+		if (m_servicesInitialized)
+		{
+			return;
+		}
+
+		// MobileConnect.init creates the callback tables that its SendData and WaitForRequest
+		// use; recreating them would probably drop callbacks of requests still pending.
+		FENSANORMonoSingleton<MobileConnect>.instance.init();
+		FENSANORMonoSingleton<AnalyticsControl>.instance.Init();
+		FENSANORMonoSingleton<MetricsControl>.instance.Init();
+
+		// Only marked once all three have returned, so a setup that throws part way is tried
+		// again by the next Initialize.
+		m_servicesInitialized = true;
+	}
+
+    // ------------------------------------------------------------------------------------------------------------------
+
 	public static void VerifyCreation()
     {
         // Lazy creation; the new Core is uninitialized and all its managers are null.
@@ -123,7 +154,9 @@
 
     public static void DestroyInstance()
     {
-        // A second call does nothing because m_instance is already null.
+        // A second call does nothing because m_instance is already null. The process-wide
+        // services are left as they are; the next Core's Initialize only rebuilds the managers
+        // and reapplies the quality and audio settings.
         if(m_instance != null)
         {
             m_instance.ReleaseManagers();
@@ -294,7 +327,8 @@
 	protected void ReleaseManagers()
 	{
 		// Only the five managers are dropped; m_gameManager and m_hasBeenInitialized keep their
-		// values, and DestroyInstance then discards the whole Core.
+		// values, and DestroyInstance then discards the whole Core. The static services flag is
+		// not touched either, since the singletons it covers are not released.
 		Debug.LogError("ReleaseManagers");
 
 		m_statManager = null;
@@ -314,7 +348,8 @@
     private UIManager				m_uiManager;
 
     /// <summary>
-    /// Never reset on this instance; only a new Core starts uninitialized.
+    /// Never reset on this instance; only a new Core starts uninitialized. A new Core still skips
+    /// the one-time service setup, which m_servicesInitialized tracks for the whole process.
     /// </summary>
     private bool                    m_hasBeenInitialized = false;
 
